When a setting model has size text typed into BytesText but no Bytes value, the business object it produces has no size, although the model displays one. A plain whole number entered as text should reach the business object. An explicit Bytes value must still win, and unreadable text must not start failing.

The model holds the size twice: as the nullable number Bytes and as the raw text in _BytesText. By its own comment, that text is what the getter returns when it is non-empty, yet it is never parsed into Bytes. GetBusinessObject only looks at Bytes, so a model with BytesText "2048" and Bytes null shows 2048 but yields an object whose Bytes is never assigned. The controller passes the result of GetBusinessObject on, so the typed size probably gets lost there without any sign.

I want the conversion in GetBusinessObject, as a fallback when Bytes is null. The alternative is to write into Bytes as soon as the text is assigned, but then a model filled with both values would depend on assignment order, and stale text could overwrite a newer number. Reading the text only at conversion avoids that and leaves the model itself untouched. With Bytes 100 and text "2048", the object gets 100 both now and afterwards.

For the parsing I use int.TryParse with its defaults, which follow the current culture and tolerate surrounding whitespace. So " 2048 " gives 2048, where today nothing is assigned. Text such as "2 KB", "1,024" or "3000000000" does not parse as an int, so Bytes stays unassigned exactly as it does now, with no exception. Throwing would be more visible, but it would break models that convert today. Null or empty text also falls through. One consequence to accept: a caller that clears Bytes but leaves numeric text behind now gets that number, so clearing the size means clearing both.

The comment on _BytesText and the summary of GetBusinessObject both need to describe the fallback. Tests should pin down numeric text with Bytes null, Bytes winning over differing text, unreadable and empty text leaving the object's Bytes unassigned, and the model's own Bytes remaining null after the conversion.

@@ -15,8 +15,9 @@
 	public class secSettingModel : ModelBase
 	{
 		/// <summary>
-		/// Raw text from BytesText. When non-empty, the getter returns it instead of Bytes, and it
-		/// is never parsed into Bytes.
+		/// Raw text from BytesText. When non-empty, the getter returns it instead of Bytes. It never
+		/// changes Bytes on this model, but GetBusinessObject reads it as a whole number when Bytes
+		/// is null.
 		/// </summary>
 		public string _BytesText = null;
 		/// <summary>
@@ -119,7 +120,8 @@
 		}
         /// <summary>
         /// Only non-null members are assigned. Strings are trimmed and then cleared of tabs, so "
-        /// x\ty " becomes "xy".
+        /// x\ty " becomes "xy". When Bytes is null, a whole number in BytesText is assigned in its
+        /// place; text that is not a valid int is ignored.
         /// </summary>
         public secSetting GetBusinessObject()
         {
@@ -141,6 +143,14 @@
 				result.TypeDataOption = this.TypeDataOption.Trim().Replace("\t", string.Empty);
 			if (this.Bytes != null)
 				result.Bytes =  this.Bytes.Value;
+			else
+			{
+				// Bytes wins over the text. The parsed number goes to the result only, so this
+				// model keeps Bytes = null. Example: " 2048 " gives 2048, "2 KB" gives nothing.
+				int bytesFromText;
+				if (int.TryParse(_BytesText, out bytesFromText))
+					result.Bytes = bytesFromText;
+			}
 			if( CreatedDate != null ) 
 				if(CreatedDate != null)
 					result.CreatedDate = this.CreatedDate.Value;
